In BaseArtboardInfoResource, the layout of the descriptor header is spelled out twice: Length adds up its sizes, and Save writes the same fields some distance away. Length also mixes that arithmetic with a nested loop over the structures and the padding rule, so it is hard to check against what is written. Please simplify this so that the header's size and its writing can be read together, and Length reads as a short sum. A mismatch between the two would produce a damaged resource block. Reported lengths and written bytes must stay exactly as they are.

Length and Save both encode one binary layout. Length starts from 4 bytes for the descriptor version, adds 4 plus two bytes per character for classIDString, adds classIDEmpty.Length, and then adds 4 for the structure count. Save writes the version, the name and the class ID through ByteReader, TextEncodingHolder2 and the class ID's own Save, followed by the count. The two descriptions agree only while someone keeps them in agreement, and the only thing in either place that points to the other is the padding comment in Save, which mentions the aligned Length.

The Length getter is also harder to read than its job requires. It reassigns one running variable at every step, descends through a null check, a foreach and a second null check, and finally rounds the result. The three concerns are the header, the structure list and the alignment, and they have no visible boundary between them. Someone who changes a header field has to work out which of the additions belongs to it.

I want the header's size and the header's writing to sit side by side as two small private methods, GetDescriptorHeaderLength and WriteDescriptorHeader. The size method returns the sum of the version, the prefixed name and the class ID, and the write method emits those three in the same order. Save then calls the write method immediately after taking startPosition, so the padding is still measured from the same point. The count is still written directly after the header.

For the structure list I add GetStructuresLength, which starts at 4 for the count and adds the lengths of the entries. Where and Sum replace the nested loop and state the rule directly: skip null entries and add up the rest. Length then becomes a single AlignToFour call over the two partial sizes. I considered computing Length by saving into a temporary stream, which would leave only one description of the layout. However, that would make a property getter do serialization work, and it could throw in cases where the arithmetic does not, so I keep the arithmetic.

Take a name of three characters, a class ID of 8 bytes and one structure of 17 bytes. The present getter goes 4, 14, 22, 26 and 43, and aligning to a multiple of four gives 44. With the new methods the header is 4 + 10 + 8 = 22, the structures part is 4 + 17 = 21, and their sum is again 43, which aligns to 44. With a one-character name, the same class ID and no structures, the present steps end at 22 and the new parts are 18 and 4. Both routes give 24 after alignment.

The null handling needs care, because it would be easy to tidy it away. Today Length tolerates a null structures list and null entries inside the list. Since structures is not private to this code path, I keep both tolerances: a null list still contributes only the 4 bytes of the count, and null entries still contribute nothing. Save writes this.structures.Count, which does include null entries, so a list with nulls is already inconsistent between size and count. Resolving that would change behaviour, so I leave it alone. A missing class ID or name still fails with a null reference when Length is read, as it does now.

AbddResource, ArtBResource and ArtDResource derive from this class, and they should not notice anything. The new methods are private, and the signatures of Length and Save do not change. I also keep GetInfoVersion, GetInfoName and GetInfoClassId as the source of the written values, so the header is written from the same data in the same order.

A test should pin the two worked examples above, plus a list containing a null entry for Length alone. The most useful check is a round of Save on a resource with valid structures: the number of bytes written after the resource header should equal Length, including a case where padding is needed and one where it is not. That check guards the agreement which the two header methods now make easier to see but do not enforce.

@@ -26,25 +26,8 @@
 		/// </summary>
 		public override int Length {
 			get {
-				int length = 4; //<descriptor version: 4 bytes>
-				length +=  4 + (this.classIDString.Length) * 2;//<classID length: 4 bytes>
-				length += this.classIDEmpty.Length; //<classID body:N bytes>
-				
-				length += 4;//artboardDataLength
-				if(this.structures != null) {
-					foreach (var d in this.structures)
-					{
-						if(d != null)
-						{
-							length += d.Length; //<artboard Data structure Length>
-						}
-					}
-				}
-				
 				//need to pad this value with zero bytes so that the total length is a multiple of 4
-				length = BlockLengthHelper.AlignToFour(length);
-				
-				return length;
+				return BlockLengthHelper.AlignToFour(this.GetDescriptorHeaderLength() + this.GetStructuresLength());
 			}
 		}
 
@@ -96,6 +79,22 @@
 			this.SetInfoName(TextEncodingHolder2.GetUnicodeString(new byte[] { 0, 0, 0, 1, 0, 0 }));
 		}
 		 
+		/// <summary>
+		/// Gets the size of the fields written by WriteDescriptorHeader: version, length-prefixed name, class ID.
+		/// </summary>
+		private int GetDescriptorHeaderLength() {
+			return 4 + (4 + this.classIDString.Length * 2) + this.classIDEmpty.Length;
+		}
+
+		/// <summary>
+		/// Writes the fields measured by GetDescriptorHeaderLength. Change both together.
+		/// </summary>
+		private void WriteDescriptorHeader(StreamContainer streamContainer) {
+			streamContainer.Write(ByteReader.GetBytes(this.GetInfoVersion()));
+			TextEncodingHolder2.WriteUnicodeString(streamContainer, this.GetInfoName());
+			this.GetInfoClassId().Save(streamContainer);
+		}
+
 		public override void Save(StreamContainer streamContainer, int psdVersion)
 		{
 			this.SaveResourceHeader(streamContainer);
@@ -103,9 +102,7 @@
 			// aligned Length.
 			var startPosition = streamContainer.Position;
 
-			streamContainer.Write(ByteReader.GetBytes(this.GetInfoVersion()));		
-			TextEncodingHolder2.WriteUnicodeString(streamContainer, this.GetInfoName());
-			this.GetInfoClassId().Save(streamContainer);
+			this.WriteDescriptorHeader(streamContainer);
 			
 			streamContainer.Write(ByteReader.GetBytes(this.structures.Count));
 			
@@ -117,5 +114,17 @@
 			// Writes zero bytes until the data since startPosition is a multiple of four.
 			BlockLengthHelper.PadToFour(streamContainer, startPosition);
 		}
+
+		/// <summary>
+		/// Gets the size of the structure count (4 bytes) and of the structures that follow it.
+		/// </summary>
+		private int GetStructuresLength() {
+			int length = 4;
+			if(this.structures != null) {
+				length += this.structures.Where(d => d != null).Sum(d => d.Length);
+			}
+
+			return length;
+		}
 	}
 }
